Drawing a shape's border temporarily clears the two border sides on the caller's style. If building the pen or stroking the border throws, they are never put back, and every later use of that style sees them as empty. The style should come out of border drawing with both sides intact whether or not drawing succeeds, and a successful draw should look the same as today.

The border code reads `ajuh()` and `ajuk()` into `startSide` and `endSide`, sets both to `default(BorderSide)` through `ajtz` and `ajub`, asks `DashConverter.okn` for a pen, strokes the rectangle, and only then writes the two values back. The comment says the sides are cleared only while `okn` builds the pen, but that is not what happens: they stay cleared through the stroke as well. Nothing protects the restore either, so an exception from `okn` or from the stroke on `context` skips it.

The damage outlasts the failed draw because the style is not ours. The caller in `PointMath` passes its `pageSetting` as the style and also reads `aqfh()` and `aqfi()` from it, so the object exists before the shape and probably lives on after it. Take a style whose sides are A and B, and let the stroke throw. Under the present lines the style is left with two default sides. If the caller survives the exception and draws again, `startSide` and `endSide` are captured as defaults, and the restore faithfully writes defaults back, so A and B are gone for good. With the new lines A and B are back before the stroke begins, and the second draw starts from A and B. If `okn` itself throws, the present lines again leave two defaults, while the new ones put A and B back as the exception passes through.

I could wrap the whole rest of the method in one `try`/`finally`. That would cure the exception case but keep the sides cleared during the stroke, which needs only the finished pen, and it would push the width branch one level deeper. Narrowing the window is better: a small private helper clears the sides, builds the pen and restores in a `finally`, so the method is left with a single call and the restore sits right beside the clearing. Copying the border object and clearing the copy would avoid touching the style at all, but I would have to rely on a way of copying it that I have not established. The clearing calls go inside the `try`, after both values are captured, so a failure between the two setters is covered too.

One ordering effect deserves a check. The coordinates handed to the stroke, such as `aqfi()`, `aqfk()` and `aqgm()`, are now read with the sides already restored instead of cleared. They probably do not depend on the sides, and in that case a successful draw gives the same output, since the pen is still built from the cleared state. The exception still reaches the caller as it does now; nothing is swallowed.

A test should use a style with two non-default sides and a visible border, force the stroke to fail, and assert that `ajuh()` and `ajuk()` still return the original values. A second case should do the same for a failure inside `okn`, and a third should confirm that a normal draw leaves both sides as they were and strokes the same rectangle.

@@ -23,13 +23,7 @@
             return;
         }
 
-        BorderSide startSide = style.aqfr().ajuh();
-        BorderSide endSide = style.aqfr().ajuk();
-        // Both ajuh() and ajuk() are cleared only while okn builds the pen, then put back
-        // afterwards so the style is unchanged for later callers.
-        style.aqfr().ajtz(default(BorderSide));
-        style.aqfr().ajub(default(BorderSide));
-        System.Drawing.Pen pen = DashConverter.okn(style.aqfr());
+        System.Drawing.Pen pen = BuildBorderPen(style);
 
         // A width above 1, or NaN, uses aqfm() and aqfn(); a width of 1 or less uses the position
         // of aqgm() instead.
@@ -42,9 +36,27 @@
             System.Drawing.RectangleF bounds = style.aqgm();
             context.__nd4735e3a265e16eee03f5971(pen, bounds.X, bounds.Y, style.aqfi(), style.aqfk());
         }
+    }
 
-        style.aqfr().ajtz(startSide);
-        style.aqfr().ajub(endSide);
+    /// <summary>
+    /// Builds the border pen from aqfr() while ajuh() and ajuk() are cleared. Both are put back
+    /// before this returns, also when okn throws, so the style is unchanged for later callers.
+    /// </summary>
+    private static System.Drawing.Pen BuildBorderPen(ShapeStyle style)
+    {
+        BorderSide startSide = style.aqfr().ajuh();
+        BorderSide endSide = style.aqfr().ajuk();
+        try
+        {
+            style.aqfr().ajtz(default(BorderSide));
+            style.aqfr().ajub(default(BorderSide));
+            return DashConverter.okn(style.aqfr());
+        }
+        finally
+        {
+            style.aqfr().ajtz(startSide);
+            style.aqfr().ajub(endSide);
+        }
     }
 
     internal override void RenderShape()
